Damage always throws the serpent boss back to the start of a fresh pattern, so a player who keeps landing hits can stop it from ever reaching an attack. Let designers give the boss a period after an interruption in which further hits leave its pattern running. Fights without that setting must play as now.

Today the check is just `hurt && !dead`. On every unpaused tick where it holds, `step2` goes back to 0, `ResetChecks` runs and `RNG` picks another pattern, and the comment there says live attack instances are destroyed too. Nothing remembers that an interruption has just happened. Since patterns are driven by `step2`, hits that arrive often enough keep the clock near zero, and the boss never gets to its attack.

I want a tunable grace period, so I add a public `interruptCooldown` in seconds and a private countdown beside `freezeStep`. Reusing `freezeStep` would do the opposite of what is needed, because it holds the clock still. Comparing against a stored `Time.time` would also work, but that could keep running through a pause that leaves the time scale alone. A countdown inside the unpaused block only spends time the fight is actually using.

Take `hurt` staying true for ten ticks of 0.02 s. The present condition restarts the pattern ten times. With a cooldown of 1, the first tick restarts it and sets the countdown to 1, and the other nine skip the whole block, so the newly chosen pattern keeps going. If `hurt` is still true, or true again, once the second has run out, the next restart happens. With the default of 0 the countdown is never above zero, so all ten ticks restart as before; a negative value acts the same way.

Skipping the block also means attacks already in the air survive hits during the cooldown, which is the point of letting the pattern play out. The header sentence about damage and the comment over the check both need the exception spelled out. The code in `Devoir.cs` that sets up `Network` and `attack_obj_prefab` on this enemy needs no change. A test should pin down one restart per cooldown window, a restart on each hurt tick at 0, and no countdown while paused.

@@ -4,7 +4,7 @@
  * with step_checks keeping each stage to one firing. When a pattern ends it resets and chooses the
  * next one, usually through RNG, which also sets SnakeHandler speed and SnakeNetwork's next path.
  * freezeStep holds step2 after a pattern ends until SnakeHandler reports a new path update. Taking
- * damage restarts with a new pattern.
+ * damage restarts with a new pattern, unless interruptCooldown is still running from the last restart.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,12 @@
     /// next pattern's clock starts with the new path.
     /// </summary>
     bool freezeStep;
+    /// <summary>
+    /// Seconds after damage restarts the pattern during which further damage leaves the running
+    /// pattern alone. At 0 every hurt tick restarts it.
+    /// </summary>
+    public float interruptCooldown = 0.0f;
+    float interruptTimer; // Unpaused seconds left before damage can restart the pattern again
 
     public GameObject lockOnInstance;
 
@@ -331,10 +337,15 @@
                 SH.speed = 2;
                 Network.nextPath = 0;
             }
-            // Every tick spent hurt and alive restarts the clock, picks a new pattern and destroys
-            // any warning, attack or FX instance still alive.
-            if (hurt && !dead)
-            {
+            if (interruptTimer > 0)
+            {
+                interruptTimer -= Time.deltaTime;
+            }
+            // Every tick spent hurt and alive, outside the interrupt cooldown, restarts the clock,
+            // picks a new pattern and destroys any warning, attack or FX instance still alive.
+            if (hurt && !dead && interruptTimer <= 0)
+            {
+                interruptTimer = interruptCooldown;
                 step2 = 0;
                 ResetChecks();
                 RNG();
